The user confirmation sheet has room for twelve subsystem names, six in each of two columns. A user with more gets the thirteenth and later names written below the rows made for the list, on top of whatever the form prints there. The sheet should take any number of names: past twelve, both columns grow evenly, the left one taking the extra name when the count is odd. If the longer subsystem list and a short Komonsaki list together outgrow the longest combination printed without a page break today, the page should break before the Komonsaki part. Sheets with twelve names or fewer must stay exactly as they are.

The subsystem list starts at row 48 and runs down column E, then down column W. The number of inserted rows is the name count minus one, but never more than 5, so the list owns rows 48 to 53 at most. The loop that writes the names has no matching limit. From index 6 on, it writes to W at 48 + index - 6, whatever the index is.

With 12 names the last one has index 11 and lands in W53, the last row of the list. With 13 names, addRowNumber is still 5 and index 12 goes to W54, a row that belongs to the next part of the form. More names go further down. The print-area comment puts the end of a four-row Komonsaki list on row 58 when addRowNumber is 2, so that list starts at 53 + addRowNumber, which is row 58 for an addRowNumber of 5. A seventeenth name has index 16 and goes to W58, right into it. The cause is that the cap of 5 and the column height of 6 are fixed, while the data is not.

I want the column height to follow the count. It stays at 6 as long as twelve names fit, and beyond that it is half the count rounded up. The inserted rows are then the smaller of the count and that height, minus one, and never below zero. For 13 names the height is 7 and addRowNumber is 6, so E48 to E54 take seven names and W48 to W53 take six. For 0, 1, 3, 7 and 12 names, addRowNumber is 0, 0, 2, 5 and 5, the same as the present expression gives.

One alternative is to lift only the cap and keep six names in column E. That leaves a long W column beside a short E column and inserts more rows than needed: 20 names would need 14 rows instead of 10. Another is a third column, but the form has no visible slot for one, and its layout would have to change. Growing both columns evenly uses the two columns the form already has. The one visible consequence is that the seventh name moves from W48 to E54 once there are 13 names, which is right for a list read column by column.

Everything below the list is placed relative to addRowNumber, and that includes the print area and the break row, so storing the larger number there carries them along. The rows between the insertion and the name loop are probably formatted by the same count, and that is worth confirming on a printed sheet.

The page break does need a decision. Today it depends only on five or more Komonsaki rows. That is enough while addRowNumber stops at 5, so the largest unbroken combination is 5 added rows and 4 Komonsaki rows, 9 together. With a taller subsystem list, 4 Komonsaki rows could be pushed over the end of the page and probably split there. I therefore also break when the sum passes 9. With 13 names and 4 Komonsaki rows the sum is 10, and the break goes to A56. With 12 names or fewer and at most 4 Komonsaki rows the sum never exceeds 9, so no current sheet gains a break. The limit of 9 comes from what the present rule allows, not from a measured page height, so I keep it as a named constant with its derivation beside it.

The rule also holds without any Komonsaki rows. Twenty names add 9 rows and stay unbroken, while twenty-one add 10 and put the break at A60. That is consistent with treating those rows as one budget.

Tests should pin both sides of the boundary. With 12 names, the last one is in W53. With 13, the seventh is in E54, the eighth in W48 and the thirteenth in W53, with W54 untouched. For the break, 13 names with 3 Komonsaki rows should have none and 13 with 4 should have one at row 56. The existing tests construct the class without arguments, and that keeps working as it is.

@@ -1,7 +1,9 @@
 /*
  * Fills the Excel confirmation sheet for one user with the header from the user and the first
  * office row, the account block, a subsystem list that grows by inserted rows and a Komonsaki list
- * that grows by copied rows. It then sets the print area and, when the list is long, a page break.
+ * that grows by copied rows. The subsystem list runs down two columns, which grow evenly once there
+ * are more than twelve names. The class then sets the print area and, when the lists are long, a
+ * page break.
  * SetMeisai2 stores the number of inserted rows in addRowNumber. SetMeisai3 and the print-area
  * arithmetic must therefore run after it, on the same instance.
  */
@@ -27,6 +29,14 @@
 		private const string KomonsakiIDColumn = "KomonsakiID";
 
 		private const string KomonsakiNameColumn = "KomonsakiName";
+
+		// Names that column E of the subsystem list takes before column W is used. Both columns
+		// get taller only when the names do not fit into two columns of this height.
+		private const int SubSystemRowsPerColumn = 6;
+
+		// Added subsystem rows and Komonsaki rows that may share a page without a break: the 5
+		// rows added for a column of normal height plus 4 Komonsaki rows.
+		private const int MaxRowsWithoutBreak = 9;
 
 		private int addRowNumber;
 
@@ -57,8 +67,11 @@
 					// (addRowNumber 2) and 4 rows give 57, and the list ends on row 58.
 					xlsCreator.PrintArea(0, 0, 42, 53 + addRowNumber + cmmConfirmationSheetResultData.KomonsakiPermissionData.Tables[KomonsakiTableName].Rows.Count - 2);
 					// Five or more Komonsaki rows break the page at row 50 + addRowNumber, so 3
-					// subsystems put the break at A52.
-					if (5 <= cmmConfirmationSheetResultData.KomonsakiPermissionData.Tables[KomonsakiTableName].Rows.Count)
+					// subsystems put the break at A52. With fewer rows the page still breaks when
+					// both lists together pass MaxRowsWithoutBreak. For example, 13 subsystems
+					// (addRowNumber 6) and 4 rows give 10 and put the break at A56.
+					int komonsakiCount = cmmConfirmationSheetResultData.KomonsakiPermissionData.Tables[KomonsakiTableName].Rows.Count;
+					if (5 <= komonsakiCount || MaxRowsWithoutBreak < addRowNumber + komonsakiCount)
 					{
 						xlsCreator.Cell("A" + (50 + addRowNumber).ToString()).Break = true;
 					}
@@ -92,9 +105,13 @@
 		{
 			int index = 0;
 			double rowHeight = xls.Cell("A48").RowHeight2;
-			// Row 48 already holds the first slot, so count − 1 rows are added, capped at 5. No
-			// name or 1 name adds none, 3 names add 2, and 7 or more add 5.
-			addRowNumber = customInfo.SubSystemPermissionData.Tables[SubSystemTableName].Rows.Count < 7 ? System.Math.Max(customInfo.SubSystemPermissionData.Tables[SubSystemTableName].Rows.Count - 1, 0) : 5;
+			int subSystemCount = customInfo.SubSystemPermissionData.Tables[SubSystemTableName].Rows.Count;
+			// Up to 12 names fit into two columns of normal height. Beyond that each column takes
+			// half of the names, rounded up, so 13 names make the columns 7 rows high.
+			int rowsPerColumn = System.Math.Max(SubSystemRowsPerColumn, (subSystemCount + 1) / 2);
+			// Row 48 already holds the first slot, so one row less than column E needs is added.
+			// No name or 1 name adds none, 3 names add 2, 7 to 12 add 5, and 13 add 6.
+			addRowNumber = System.Math.Max(System.Math.Min(subSystemCount, rowsPerColumn) - 1, 0);
 			xls.RowInsert(48, addRowNumber);
 			checked
 			{
@@ -105,15 +122,16 @@
 				}
 				foreach (DataRow row in customInfo.SubSystemPermissionData.Tables[SubSystemTableName].Rows)
 				{
-					// The first six names go down column E from row 48 and later ones go down
-					// column W from row 48, so index 6 lands in W48.
-					if (index < 6)
+					// The first rowsPerColumn names go down column E from row 48 and later ones go
+					// down column W from row 48. Up to 12 names, index 6 lands in W48. With 13
+					// names it lands in E54 and index 7 in W48.
+					if (index < rowsPerColumn)
 					{
 						xls.Cell("E" + (48 + index).ToString()).Value = row[SubSystemNameColumn];
 					}
 					else
 					{
-						xls.Cell("W" + (48 + index - 6).ToString()).Value = row[SubSystemNameColumn];
+						xls.Cell("W" + (48 + index - rowsPerColumn).ToString()).Value = row[SubSystemNameColumn];
 					}
 					index++;
 				}
